The ability description panel goes stale while it is open. Whether the level requirement shows, and whether the name carries a prerequisite suffix, is decided once, when the menu hands the panel its ability and tier. If the active character then reaches the required level, the panel still says the level is missing until something is selected again. If the active character changes, the name still reflects the previous character's class. A displayed ability and tier should follow the active character's level and identity without being reselected. What the panel shows right after a selection must stay as it is.

The panel is a snapshot. The tier setter compares the tier's requiredLevel with the active character's level at the moment of assignment, calls Hide with the answer, and keeps nothing. The ability setter likewise reads characterClass from the active character once and looks up the prerequisite through that class. Neither value nor character is remembered, so nothing can notice later that the answer has changed.

Take a tier with a required level of 10 and a character at level 9. The comparison 10 > 9 is true, so the requirement is visible. The character then gains a level. Now 10 > 10 would be false and the text ought to go, but nobody asks again, so it stays. With the new code, the tier is held together with the last answer, true. On the next frame the question gives false, the two differ, and the tier is assigned again, which hides the text.

The ability side has the same flaw with a different trigger. Suppose the first character's class has the prerequisite ability, so the name carries its suffix. If the active character becomes one whose class has no such ability, the lookup would give null and the suffix should vanish. Today it remains. I remember which character the text was built for, and when the active one is a different object the ability goes through its setter once more. Level plays no part in that check, so a level gain alone does not rebuild the name.

The menu assigns both properties from the selected button, or null to both when there is no button. One alternative is to make the menu reassign them whenever the character changes, but that spreads the panel's own display rule into its caller, and any other user would have to repeat it. Subscribing to a level-up notification would be neater than asking each frame, but I would have to check whether the character offers one, and nothing in this class relies on such a thing. A per-frame comparison needs only the values the setters already read.

Polling should stay cheap and quiet. Update leaves at once when neither an ability nor a tier is held, so a panel showing its instructions never touches the game state. Otherwise it does one reference comparison and one level comparison, and writes to the text objects only when an answer differs. It therefore does not fight other code that hides or shows those texts in the meantime. Because Unity does not call Update on an inactive object, a level gained while the panel is inactive is caught on the first frame after it returns.

There are a few edges. The profile or its active character may probably be missing for a moment, for instance while leaving a game, and a per-frame method must not throw there, so Update simply waits. The setters themselves do not get that tolerance, since assigning a real ability without a character fails today and I have no reason to alter that. Assigning null clears the remembered ability and its character, and a null tier answers not locked before the character is read, just as the present condition short-circuits.

The comparison moves into IsTierLocked so that the setter and Update cannot drift apart. It is the exact negation of the current Hide argument: a tier that is present and a required level strictly above the character's. Hide then receives the opposite of it, so every assignment gives the same visibility as before. The character is recorded before the lookup, so if building the text fails, the failure is not repeated on every frame.

A test should assign a tier requiring level 10 at level 9, raise the character to 10, let a frame pass and expect the requirement hidden, then do the same from 8 to 9 and expect it still visible. Another should switch to a character whose class lacks the prerequisite and expect the suffix gone. A last one should assign null to both, change the level, and expect the panel to stay as it is.

@@ -3,6 +3,8 @@
  * name, with a prerequisite suffix when one exists, plus the description and the mana cost, and
  * swaps in the instructions text when no ability is given. The AbilityTier setter shows the level
  * requirement only while the active character's level is below the tier's required level.
+ * Both values are remembered, and Update applies them again when the active character changes or
+ * crosses the required level, so that an open panel does not go stale.
  */
 using UnityEngine;
 
@@ -19,16 +21,28 @@
     [SerializeField]
     private SpriteText m_levelRequirement;
 
+    // What the panel shows at the moment, null when nothing is given
+    private MelviNex.DataEntities.ClassType.Ability m_ability = null;
+    private AbilityTier m_tier = null;
+    // The character whose class the ability texts were built for
+    private object m_abilityCharacter = null;
+    // Whether the level requirement was last found to be unmet
+    private bool m_tierLocked = false;
+
     // Properties
     public MelviNex.DataEntities.ClassType.Ability Ability
     {
         set
         {
+            m_ability = value;
+            m_abilityCharacter = null;
             // Hidden first so that it stays hidden for a null ability or one whose cost is zero.
             m_manaCost.Hide(true);
             if (value != null)
             {
-                var chClass = Core.Service.Data.GameState.Profile.activeCharacter.characterClass;
+                var character = Core.Service.Data.GameState.Profile.activeCharacter;
+                m_abilityCharacter = character;
+                var chClass = character.characterClass;
                 var preReqAbility = chClass.entity.GetAbility((MelviNex.DataEntities.AbilityType)value.prerequisiteAbilityType);
                 // When the class has the prerequisite ability, the localised ABILITY_REQUIRED
                 // format, filled with the prerequisite's name, is appended after a space.
@@ -62,7 +76,38 @@
             }
             // For example, a required level of 10 shows the text at character level 8 and hides it
             // at level 10 or higher. The text is written even when it is hidden.
-            m_levelRequirement.Hide(value == null || !(value.Tier.requiredLevel > Core.Service.Data.GameState.Profile.activeCharacter.level));
+            m_tier = value;
+            m_tierLocked = IsTierLocked();
+            m_levelRequirement.Hide(!m_tierLocked);
         }
     }
+
+    // Applies the remembered values again once the active character makes them out of date.
+    private void Update()
+    {
+        if (m_ability == null && m_tier == null)
+        {
+            return;
+        }
+        // Without an active character there is nothing to compare with, so the panel waits.
+        var profile = Core.Service.Data.GameState.Profile;
+        if (profile == null || profile.activeCharacter == null)
+        {
+            return;
+        }
+        if (m_ability != null && !object.ReferenceEquals(m_abilityCharacter, profile.activeCharacter))
+        {
+            Ability = m_ability;
+        }
+        if (m_tier != null && IsTierLocked() != m_tierLocked)
+        {
+            AbilityTier = m_tier;
+        }
+    }
+
+    // True while the active character is below the level that the remembered tier requires.
+    private bool IsTierLocked()
+    {
+        return m_tier != null && m_tier.Tier.requiredLevel > Core.Service.Data.GameState.Profile.activeCharacter.level;
+    }
 }
